SetPropertyConverters stores enum properties as strings but leaves nullable enum properties alone, so one entity can hold a readable name in one column and a bare number in the next. Numbers are hard to read in the database and change meaning when enum members are reordered. Callers should be able to ask, for each entity type, for nullable enums to be stored as strings too, with null staying null. This has to be a deliberate choice: existing calls must keep compiling and must produce the same model as today, because existing columns may already hold numbers.

The enum handling in SetPropertyConverters hangs on one test, property.ClrType.IsEnum. For a nullable enum the CLR type is Nullable of the enum, which is a struct and not an enum, so IsEnum is false. The property then falls out of the if chain with no converter set here. Nothing fails and nothing warns; Entity Framework Core simply applies its own default, which maps an enum to its underlying number.

Take an enum Status with Draft = 0 and Passed = 1, and an entity with a Status property and a Status? property, both holding Passed. Today the first gets an EnumToStringConverter and is written as "Passed", while the second is written as 1 unless something else configures it. If somebody later inserts a member between the two without explicit values, the string column still reads back correctly, while the stored 1 now means the new member. That difference is easy to miss, since the two declarations differ by a single question mark.

The shortest remedy would be to widen the condition so that nullable enums always take the string path. I don't want that. It would change the column type of every nullable enum in every model that already calls this method, and rows written as numbers would no longer match the model without a data migration. So the wider behaviour has to be something a caller asks for, and the default has to leave the model as it is.

For the shape of the option I prefer an overload with a boolean over an optional parameter on the existing method. These are public extension methods in a common namespace, probably compiled into other assemblies, and an optional parameter would change the signature those assemblies were built against. Keeping the two-argument method and letting it forward with false means both source and compiled callers still find what they expect. The boolean on the new overload has no default, so the two can't be confused at a call site, and its name, storeNullableEnumsAsStrings, says what is being switched on.

Inside the loop, the plain enum branch stays first and behaves as before. A second branch applies only when the option is set and Nullable.GetUnderlyingType returns an enum type. For Status? that call gives Status; for int? it gives int, which is not an enum, and for string it gives null, so both are passed over. Building the converter is the same work in either case, apart from which type goes into MakeGenericType, so I move it into a private helper that takes the property and the enum type. The type has to be passed separately because EnumToStringConverter needs the bare enum as its type argument, and property.ClrType is the wrapped type for nullable properties.

Null needs no special code. Entity Framework Core accepts a converter for the non-nullable type on a nullable property and does not hand nulls to it, so with the option on, Status? holding Passed is written as "Passed" and a null stays a database null. One consequence worth knowing is that the converter replaces one set earlier on the same property, exactly as already happens for plain enums. A caller who wants something different for a single nullable enum should configure it after this call.

Turning the option on for an entity that already has data is a schema change, and this method can't carry the rows over. I say so in the documentation of the new overload, so the person setting the flag knows a migration has to convert the stored numbers. The description at the top of the file also says that enums are stored as strings without qualification, so it should state when nullable ones are included.

A test should build a model with a Status, a Status? and an int? property. With the two-argument call, only Status should have a string converter. With the option set to true, Status and Status? should both have one and int? should have none. A round trip of Passed and of null through the nullable property would pin down the rest.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework Core model helpers. AddQueryFilter merges an interface-typed filter into an
  * entity's existing global query filter. SetPropertyConverters stores DateTime values as UTC,
- * reads them back marked UTC, and stores enums as strings. Both act on one IMutableEntityType per
- * call, so callers apply them entity by entity while building the model.
+ * reads them back marked UTC, and stores enums as strings; nullable enums are stored as strings only
+ * when the caller asks for it. Both act on one IMutableEntityType per call, so callers apply them
+ * entity by entity while building the model.
  */
 using System;
 using System.Linq;
@@ -45,7 +46,24 @@
         entityType.SetQueryFilter(lambdaExpression);
     }
 
+    /// <summary>
+    /// Sets the DateTime and enum converters. Nullable enum properties are left unchanged.
+    /// </summary>
     public static void SetPropertyConverters(this ModelBuilder modelBuilder, IMutableEntityType entityType)
+    {
+        modelBuilder.SetPropertyConverters(entityType, storeNullableEnumsAsStrings: false);
+    }
+
+    /// <summary>
+    /// Sets the DateTime and enum converters. When <paramref name="storeNullableEnumsAsStrings"/> is
+    /// true, nullable enum properties are stored as strings as well, and null stays null. Turning
+    /// this on for an entity with existing data changes the column type, so a migration has to
+    /// convert the values already stored.
+    /// </summary>
+    public static void SetPropertyConverters(
+        this ModelBuilder modelBuilder,
+        IMutableEntityType entityType,
+        bool storeNullableEnumsAsStrings)
     {
         foreach (var property in entityType.GetProperties())
         {
@@ -76,15 +94,26 @@
             }
             else if(property.ClrType.IsEnum)
             {
-                // Builds an EnumToStringConverter for the concrete enum type by reflection,
-                // because the type argument is only known at run time; the created object is set
-                // as the property's converter.
-                var converterType = typeof(EnumToStringConverter<>).MakeGenericType(property.ClrType);
-                if (Activator.CreateInstance(converterType, new ConverterMappingHints()) is ValueConverter converter)
-                {
-                    property.SetValueConverter(converter);
-                }
+                SetEnumToStringConverter(property, property.ClrType);
+            }
+            else if (storeNullableEnumsAsStrings
+                && Nullable.GetUnderlyingType(property.ClrType) is { IsEnum: true } enumType)
+            {
+                // The converter is built for the bare enum type; EF Core never passes null to it.
+                SetEnumToStringConverter(property, enumType);
             }
         }
     }
+
+    private static void SetEnumToStringConverter(IMutableProperty property, Type enumType)
+    {
+        // Builds an EnumToStringConverter for the concrete enum type by reflection,
+        // because the type argument is only known at run time; the created object is set
+        // as the property's converter.
+        var converterType = typeof(EnumToStringConverter<>).MakeGenericType(enumType);
+        if (Activator.CreateInstance(converterType, new ConverterMappingHints()) is ValueConverter converter)
+        {
+            property.SetValueConverter(converter);
+        }
+    }
 }
